In the sheet-metal variables window, the toolbar sets thickness, radius, K-factor and material on many rows at once, but not the bend-allowance type or the allowance value. Moving a whole assembly to a direct allowance or a deduction means editing two cells in every row.

Please make both settable in bulk from the toolbar. Choosing a type that needs a number should ask for that number too. Setting only the value should keep each row's type and leave rows whose type does not use it alone. Cancelling at any point must change nothing. Existing toolbar actions should behave as now.

The toolbar has bulk actions for thickness, radius, K and material, then Revert and the primary Apply button. The grid also has an editable combo column for the allowance type, headed by SP.Col.BaType and bound to BaType. Nothing on the toolbar reaches that column directly. The only bulk route to a type is the K action, which, as its comment says, switches every selected row to the K-factor type as a side effect of setting K.

So the traffic is one-way. A user can move forty rows to K-factor in one dialog, but moving them to a direct allowance or a deduction takes forty combo edits and then forty value edits. That is the very work this window exists to save, and a single missed row would give a part a different flat length from its neighbours.

Type and value belong together but are not the same request. Changing the type to direct without giving a length leaves whatever number the row held before, which may be meaningless for the new type. Changing the length alone is a normal correction when rows already use direct or deduction. I therefore want two toolbar actions: one that starts from the type and asks for a number if that type needs it, and one that only sets the length.

I considered squeezing both into Fill as further string cases. Fill is built around a single question followed by a single assignment, and the type action may need two questions, with the second depending on the first. Separate methods, FillBaType and FillBaValue, keep that flow readable. I also considered one dialog with type, K and length fields together, but at least one field would always be irrelevant and I would have to decide what an ignored entry means.

K-factor is already handled well by the existing K branch, so when the user picks that type I hand over to Fill("K"). It asks for K with its default of 0.5, then sets type and K together. The rows are not touched before that call, so cancelling the K form leaves them as they were. The comment above that branch should mention the second way in.

For the choices themselves I reuse the list that feeds the combo column. Today the column calls BaTypes() directly. Keeping the result in a field lets the column and the dialog share the same entries and order, so a type added later appears in both. The column's key and label paths stay the same, so cells display and store what they do now.

The dialog field is an editable combo, the kind the material form also uses, so free text is possible. I match the trimmed text against the labels without regard to case, and an unknown entry gives a warning that names the field and the typed text, with no row changed. This relies on the localized labels being distinct, which is probably so but should be checked in each language, since the first match wins. The general part of the warning reuses SP.Vars.Invalid, and its wording should be read once in this new place.

When all selected rows share a type, the form starts with it; when they differ, it starts with no suggestion, because preselecting one of several types would invite an accidental overwrite. The bulk methods first commit any cell still being edited, with the same CommitEdit call that Apply makes. Without that, a half-finished combo edit could leave the shared type stale, or be committed afterwards on top of the bulk value.

Take four selected K-factor rows that should become direct with 3.2 mm. Under the present lines that is four combo cells and four value cells, eight edits in all. Under the new lines the type form opens with K-factor suggested, the user picks direct, the second form asks for the length, and all four rows receive the direct type and 3.2. If the user picks a bend table instead, there is no second form and only the type changes.

Now take five selected rows: two direct, one deduction and two K-factor, with 3.5 mm entered through the value action. The new code narrows the selection to the three rows that read a length, so the description counts 3 and an information line lists the types with their counts. Those three get 3.5 and keep their types; the two K-factor rows are not written to. Writing a number into them would probably mark them changed for a value their type does not use.

If none of the selected rows reads a length, doing nothing would look like a dead button. In that case the value action continues with the type form, where the user can pick direct or deduction and then give the number. With an empty grid both actions end quietly, since the type action returns on a zero count.

For the number I use NaN as the fallback instead of 0, because 0 can be a typed value while NaN only means that the text could not be read. An unreadable entry gets the Common.FieldNumber warning. I add no sign rule: whether a negative deduction should be refused is a separate decision, and making it only in the bulk form would put that form at odds with typing into a cell. The button and form texts reuse the column labels, so no new translation keys are needed; two more buttons do make the toolbar longer, so its look at the minimum window width should be checked.

Elsewhere, only comments need to follow. The header names the methods that act on the selection, and the remark in Selected mentions only Fill and Revert; with the value action narrowing its rows, "apply to every row" would no longer hold for each button. The command that opens this window builds it from the application and freshly loaded settings and then shows it, and the constructor's signature is not involved.

A test should pin down that a direct or deduction choice sets type and value on every selected row, that a table choice leaves the value alone, and that cancelling the second form leaves types untouched. It should also cover the mixed selection of five rows, an unknown type text, and the fall-through when no row reads a length. Since the forms are modal, most of this is probably a manual check unless the dialogs can be driven from a test.

@@ -2,7 +2,8 @@
  * Loads one grid row per sheet-metal target of the active SolidWorks document and lets the user
  * change thickness, bend radius, bend-allowance type, K-factor, allowance value and material,
  * either cell by cell or in bulk. Load scans the active document with SpScan.FromModel and fills
- * _rows through SheetVars.Load inside a JobRunner job. Fill and Revert act on Selected rows, and
+ * _rows through SheetVars.Load inside a JobRunner job. Fill, FillBaType, FillBaValue and Revert
+ * act on Selected rows (FillBaValue only on those whose allowance type reads a length), and
  * Apply checks the changed rows before passing them to SheetVars.Apply. Each row's Changed flag is
  * the shared state: it colors the row, guards Load against discarding edits, and feeds the status
  * count that UpdateStatus rebuilds after every operation.
@@ -36,6 +37,11 @@
         /// through the CollectionChanged handler hooked below.
         /// </summary>
         private readonly ObservableCollection<SvRow> _rows = new ObservableCollection<SvRow>();
+        /// <summary>
+        /// Allowance types offered both by the grid's combo column and by the bulk type dialog, so
+        /// the two always list the same entries in the same order.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _baTypes = BaTypes();
         private readonly TextBlock _status = new TextBlock();
 
         public SheetVarsWindow(ISldWorks app, SpSettings settings)
@@ -80,7 +86,7 @@
             // "Key") and shows the localized label (DisplayMemberPath "Value").
             _grid.Columns.Add(new DataGridComboBoxColumn
             {
-                Header = L.T("SP.Col.BaType"), ItemsSource = BaTypes(), SelectedValuePath = "Key", DisplayMemberPath = "Value",
+                Header = L.T("SP.Col.BaType"), ItemsSource = _baTypes, SelectedValuePath = "Key", DisplayMemberPath = "Value",
                 SelectedValueBinding = new Binding("BaType"), Width = 150
             });
             _grid.Columns.Add(new DataGridTextColumn { Header = L.T("SP.Col.K"), Binding = new Binding("KFactor"), Width = 80 });
@@ -101,6 +107,9 @@
                 SpUi.Tool(L.T("SP.Vars.SetThickness"), () => Fill("Thickness"), null),
                 SpUi.Tool(L.T("SP.Vars.SetRadius"), () => Fill("Radius"), null),
                 SpUi.Tool(L.T("SP.Vars.SetK"), () => Fill("K"), null),
+                // These two carry the names of the grid columns they fill.
+                SpUi.Tool(L.T("SP.Col.BaType"), () => FillBaType(), null),
+                SpUi.Tool(L.T("SP.Col.BaValue"), () => FillBaValue(), null),
                 SpUi.Tool(L.T("SP.Vars.SetMaterial"), () => Fill("Material"), null),
                 SpUi.Tool(L.T("SP.Vars.Revert"), () => { foreach (var r in Selected()) r.Revert(); UpdateStatus(); }, null),
                 SpUi.Primary(L.T("SP.Apply"), Apply));
@@ -142,8 +151,9 @@
         private List<SvRow> Selected()
         {
             var sel = _grid.SelectedItems.OfType<SvRow>().ToList();
-            // With no selection the whole list is returned, so the toolbar Fill and Revert actions
-            // apply to every row.
+            // With no selection the whole list is returned, so the toolbar fill and Revert actions
+            // start from every row. FillBaValue then narrows the list to the rows whose allowance
+            // type reads a length.
             return sel.Count > 0 ? sel : _rows.ToList();
         }
 
@@ -176,7 +186,8 @@
             if (sel.Count == 0) return;
             // Besides setting K, this switches every selected row to the K-factor allowance type
             // so the value takes effect. The form defaults to 0.5, and 0.5 is also the fallback if
-            // the number cannot be read.
+            // the number cannot be read. FillBaType also comes here when K-factor is the type
+            // chosen in its dialog.
             if (what == "K")
             {
                 var r = FormDialog.Ask(L.T("SP.Vars.SetK"), L.F("SP.Vars.FillDesc", sel.Count), 480,
@@ -214,6 +225,98 @@
                     if (what == "Thickness") row.Thickness = v; else row.Radius = v;
             }
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Sets the bend-allowance type on the selected rows. A type that needs a number asks for
+        /// it in a second dialog, and no row is touched until every answer is in.
+        /// </summary>
+        private void FillBaType()
+        {
+            // Commits a cell still being edited, as Apply does, so the shared type read below is
+            // current and a late commit cannot overwrite the bulk value.
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            var sel = Selected();
+            if (sel.Count == 0) return;
+            string label = L.T("SP.Col.BaType");
+            var r = FormDialog.Ask(label, L.F("SP.Vars.FillDesc", sel.Count), 480,
+                new FormField
+                {
+                    Key = "v", Label = label, Kind = FieldKind.EditCombo, Required = true,
+                    Value = SharedBaType(sel),
+                    Options = _baTypes.Select(t => t.Value).ToList()
+                });
+            if (r == null) return;
+            // The combo accepts free text, so the answer is matched against the offered labels.
+            string typed = r["v"].Trim();
+            int at = _baTypes.FindIndex(t => string.Equals(t.Value, typed, StringComparison.CurrentCultureIgnoreCase));
+            if (at < 0) { Msg.Warn(L.T("SP.Vars.Invalid") + "\n" + label + ": " + typed); return; }
+            int type = _baTypes[at].Key;
+            // The K branch of Fill asks for K and sets the type together with it.
+            if (type == (int)swBendAllowanceTypes_e.swBendAllowanceKFactor) { Fill("K"); return; }
+            if (ReadsBaValue(type))
+            {
+                double? v = AskBaValue(sel.Count, _baTypes[at].Value + " (" + sel.Count + ")");
+                if (v == null) return;
+                foreach (var row in sel) { row.BaType = type; row.BaValue = v.Value; }
+            }
+            else
+            {
+                // Table types take their numbers from the table, so only the type changes.
+                foreach (var row in sel) row.BaType = type;
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Sets the allowance length on the selected rows whose type reads it and keeps each row's
+        /// type. Rows of other types are left alone.
+        /// </summary>
+        private void FillBaValue()
+        {
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            var sel = Selected().Where(row => ReadsBaValue(row.BaType)).ToList();
+            // When no row reads a length, the type has to be chosen first.
+            if (sel.Count == 0) { FillBaType(); return; }
+            // For example "Direct (2), Deduction (1)", in the order of the combo.
+            string types = string.Join(", ", _baTypes
+                .Select(t => new { Label = t.Value, Count = sel.Count(row => row.BaType == t.Key) })
+                .Where(x => x.Count > 0)
+                .Select(x => x.Label + " (" + x.Count + ")"));
+            double? v = AskBaValue(sel.Count, types);
+            if (v == null) return;
+            foreach (var row in sel) row.BaValue = v.Value;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Asks for an allowance length in mm and shows which types it goes to. Returns null when
+        /// the dialog is cancelled or the number cannot be read.
+        /// </summary>
+        private static double? AskBaValue(int count, string types)
+        {
+            string label = L.T("SP.Col.BaValue");
+            var r = FormDialog.Ask(label, L.F("SP.Vars.FillDesc", count), 480,
+                new FormField { Key = "v", Label = label + " (mm)", Kind = FieldKind.Number, Required = true },
+                new FormField { Kind = FieldKind.Info, Label = L.T("SP.Col.BaType") + ": " + types });
+            if (r == null) return null;
+            // NaN marks an unreadable number; 0 would look like a typed value.
+            double v = r.Number("v", double.NaN);
+            if (double.IsNaN(v)) { Msg.Warn(L.F("Common.FieldNumber", label)); return null; }
+            return v;
+        }
+
+        /// <summary>Only the direct allowance and the deduction are given as a length.</summary>
+        private static bool ReadsBaValue(int type) =>
+            type == (int)swBendAllowanceTypes_e.swBendAllowanceDirect ||
+            type == (int)swBendAllowanceTypes_e.swBendAllowanceDeduction;
+
+        /// <summary>Label of the type shared by all given rows, or null when they differ.</summary>
+        private string SharedBaType(List<SvRow> rows)
+        {
+            int first = rows[0].BaType;
+            if (rows.Any(row => row.BaType != first)) return null;
+            return _baTypes.Where(t => t.Key == first).Select(t => t.Value).FirstOrDefault();
         }
 
         private void Apply()
